Choices made on the custom format mapping page do not reliably survive the page being shown again, for example after a failed read sends the user back through format selection. With field headers, every manual choice is thrown away and replaced by the automatic guess. Without headers, kept rows can show stale labels or targets the current list no longer offers. A stale target then quietly becomes a copy rule with an empty destination. Redisplaying the page should keep every choice that is still valid. Anything no longer offered should count as unmapped.

The mapping grid is rebuilt by updateGrid each time CustomFormatPage3_BeforeDisplay runs, and it runs every time the page is shown. That page can come up more than once. The failure path of OnReadFileWorkerCompleted routes the wizard back to format selection, and from there the user can move forward to the mapping page again. On the way the user may probably change the import type or the header setting on earlier pages. So redisplay is a normal part of the flow, and whatever updateGrid does with the previous _dataTable decides what the user sees the second time.

Without field headers, updateGrid imports up to _numFields rows of the old _dataTable as they are. It then pads the table with "Field n" rows set to the "not mapped" text. The comment says this is so earlier choices survive, and they do. But the kept rows are copied blind. If the previous display was in header mode, column 0 still holds header names, while this mode keys its rules by row position. Column 1 may hold a display name that the freshly rebuilt _bookFields no longer contains. The wants list has entries such as the client fields that the listings list does not, and the reverse is also true.

That second case is a real defect, not only a cosmetic one. CustomFormatPage3_BeforeMoveNext skips a row only when its text equals the "not mapped" string. For any other text it calls GetMappedFieldForDisplayText. As its own comment says, that returns an empty string for an unknown name, and the result goes straight into createDirectCopyRule. Take a row labelled "Field 2" that holds a wants-only target after the user has switched to listings. Today that row produces createDirectCopyRule("1", "") and writes a rule with no destination into the format file. The HideTextEditor combo cannot produce such a value by itself. It only appears through the kept rows, and that is why it has gone unnoticed.

With field headers the problem is the opposite. The header branch throws away the imported rows and builds a fresh table. Each target comes from GetExistingFieldName(header), so every manual choice is replaced by the automatic guess. Take a file whose first line is "Title,Cost,Shelf". "Shelf" matches nothing, so the user picks the location entry by hand. The read fails, the user goes back to format selection and returns. Today "Shelf" shows the "not mapped" text again and the choice is lost. The user has to redo the whole mapping, and for a wide file that is a lot of work.

My plan is for both modes to keep what is still valid and drop what is not, using one shared test: is this display name still offered by the current _bookFields? I want a small helper that looks up a display name in _bookFields, ignoring case like the other lookups do. It returns the entry's own display name, or null when nothing matches. The "not mapped" placeholder sits at index 0 of _bookFields, so an explicit "not mapped" choice is found as well and kept. The helper treats a missing or empty string as not offered. The existing GetExistingFieldName does not fit this job, because it also matches on MappedField and falls back to the placeholder text. That hides the difference between an explicit "not mapped" choice and a name that is simply gone.

In header mode I collect the previous choices into a dictionary before building the fresh table, keyed by the header text in column 0 of the old _dataTable. For each current header, a previous target that the helper still finds wins. Otherwise the existing GetExistingFieldName guess applies, so first visits and new headers behave exactly as today. The key is matched exactly rather than ignoring case, because header names are the literal keys the rules are built with. When a file repeats a header, only the first row's choice is recorded, and ContainsKey prevents a duplicate-key exception. Both rows of that header then get the same restored target, which matches how GetExistingFieldName already treats them.

Collecting by header name is only safe if column 0 of the old table really holds header names. After a non-header display it holds "Field n" labels. A header that happened to read like one of those labels would then pick up an unrelated choice. So I keep a private flag in the class. It records whether _dataTable was last built from headers and is set right after _dataTable is replaced. The dictionary is filled only when the flag is set. The flag starts false, so the very first display never tries to restore anything.

In non-header mode I walk the imported rows before the padding loop. Each row is renumbered with the same "Field n" format the padding uses, numbered from 1 by position, so a row that came from a header-mode display no longer shows a header name. Its target is run through the helper and replaced with the "not mapped" text when the helper returns null. After this step the grid shows exactly what BeforeMoveNext will act on. The padding loop is unchanged, because it starts after the last kept row either way.

I also want BeforeMoveNext to skip any row whose mapped field comes back empty, instead of emitting a rule for it. After the updateGrid change such rows should not reach it through redisplay. But the rule writer is where an empty destination actually does harm. An empty mapped field can only mean "no target", so treating it as unmapped is what the existing "not mapped" check already intends. The comment above the loop about "not mapped" rows stays true, and the new skip gets its own comment. In header mode the index i still lines up with _fieldHeaders[i], because the header branch still adds exactly one row per header in order. The restore logic changes only the target column.

I considered keeping the old rows in header mode and simply reordering them, but that breaks the one-row-per-header invariant whenever the header list changes. Matching by header name handles added, removed and reordered columns in the file without special cases. I also considered filtering unknown targets only in BeforeMoveNext. That would leave the grid showing a choice that silently does nothing, which is worse than showing "not mapped".

Edge cases: on the first display the old _dataTable probably has no rows, so both the renumbering loop and the dictionary are empty. If the header count drops, previous choices for headers that disappeared are ignored. If the user explicitly set a header back to "not mapped", that text is found by the helper and kept, so a deliberate unmapping is not overridden by the guess. Switching from header mode to non-header mode keeps targets positionally as before, but with "Field n" labels and only valid targets.

Tests should cover several points. In header mode a manually chosen target survives a second updateGrid for the same header. A previous target missing from the new _bookFields falls back to GetExistingFieldName. In non-header mode a kept wants-only target becomes "not mapped" after a switch to listings, and kept rows read "Field 1", "Field 2" regardless of their old labels. BeforeMoveNext creates no rule for a row whose text matches nothing in _bookFields. The no-header index keys ("0" for the first row) and the header-name keys must stay as they are for valid rows.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public partial class ImportWizardForm : DevExpress.XtraEditors.XtraForm
 	{
+		/// <summary>
+		/// True when _dataTable was last built from the file's field headers, so its first column
+		/// holds header names that can be matched again on the next display.
+		/// </summary>
+		private bool _gridBuiltFromHeaders = false;
+
 		/// <summary>
 		/// Fill customFormat grid with headers or generic field names:
 		/// </summary>
@@ -175,6 +181,23 @@
             //if the user indicated that the source file has no field headers, fill in the grid with placeholder headers
             if (!_useFieldHeaders)                  
             {
+                // Rows kept from the previous display are renumbered, because a previous
+                // header-mode display labelled them with header names while rules in this mode
+                // are keyed by row position; a kept target that the current _bookFields no longer
+                // offers, such as one picked for the other import type, is reset to the "not
+                // mapped" text.
+                for (int i = 0; i < selectedTable.Rows.Count; i++)
+                {
+                    DataRow keptRow = selectedTable.Rows[i];
+                    keptRow[0] = String.Format(Localization.ImportWizard_Field, i + 1);
+                    string keptTarget = FindOfferedDisplayName(keptRow[1] as string);
+                    if (keptTarget == null)
+                    {
+                        keptTarget = Localization.ImportWizard_formatList_Text;
+                    }
+                    keptRow[1] = keptTarget;
+                }
+
                 // Pads the table from the next unused number up to _numFields; with 2 kept rows
                 // and _numFields at 4 it adds rows for fields 3 and 4, each set to the "not
                 // mapped" text. If fewer fields are wanted than rows kept, nothing is added.
@@ -189,7 +212,21 @@
             {
                 // Header mode discards the rows imported above and builds a fresh table with one
                 // row per header, in header order, so row i always lines up with _fieldHeaders[i]
-                // when the page's BeforeMoveNext builds rules.
+                // when the page's BeforeMoveNext builds rules. Targets chosen on an earlier
+                // header-mode display are collected first, keyed by header name, so they can be
+                // restored instead of guessed again.
+                Dictionary<string, string> previousTargets = new Dictionary<string, string>();
+                if (_gridBuiltFromHeaders)
+                {
+                    foreach (DataRow previousRow in _dataTable.Rows)
+                    {
+                        string previousHeader = previousRow[0] as string;
+                        if (StringEval.HasValue(previousHeader) && !previousTargets.ContainsKey(previousHeader))
+                        {
+                            previousTargets.Add(previousHeader, previousRow[1] as string);
+                        }
+                    }
+                }
                 selectedTable = new DataTable();
                 for (int i = 0; (i < _arrstr.Count); i++)
                 {
@@ -200,10 +237,21 @@
 
                 foreach (string header in _fieldHeaders)
                 {
-                    // The target column is prefilled by matching the header against the known
-                    // fields, so a file whose headers already use those names needs little manual
-                    // mapping.
-                    row = new string[] { header, GetExistingFieldName(header) };
+                    // A target kept from the previous display wins if the current list still
+                    // offers it; otherwise the target column is prefilled by matching the header
+                    // against the known fields, so a file whose headers already use those names
+                    // needs little manual mapping.
+                    string target = null;
+                    string previousTarget;
+                    if (previousTargets.TryGetValue(header, out previousTarget))
+                    {
+                        target = FindOfferedDisplayName(previousTarget);
+                    }
+                    if (target == null)
+                    {
+                        target = GetExistingFieldName(header);
+                    }
+                    row = new string[] { header, target };
                     selectedTable.Rows.Add(row);
                 }
             }
@@ -211,6 +259,8 @@
             // The new table replaces _dataTable, which is both the grid's data source and the
             // input read back by the next updateGrid and by BeforeMoveNext.
             _dataTable = selectedTable;
+            // Recorded so the next header-mode display knows the first column holds header names.
+            _gridBuiltFromHeaders = _useFieldHeaders;
             customFormatGrid.DataSource = _dataTable;
 			DevExpress.XtraEditors.Repository.RepositoryItemComboBox comboBox;
 			comboBox = customFormatGrid.RepositoryItems.Add("ComboBoxEdit") as DevExpress.XtraEditors.Repository.RepositoryItemComboBox;
@@ -239,6 +289,27 @@
             // Unmatched headers get the same "not mapped" text the placeholder rows use, so they
             // are skipped when rules are built.
             return Localization.ImportWizard_formatList_Text;
+        }
+
+        /// <summary>
+        /// Returns the display name of the _bookFields entry matching displayText, ignoring case,
+        /// or null when the current list offers no such entry. The "not mapped" placeholder is
+        /// part of _bookFields, so an explicit "not mapped" choice is found too.
+        /// </summary>
+        private string FindOfferedDisplayName(string displayText)
+        {
+            if (!StringEval.HasValue(displayText))
+            {
+                return null;
+            }
+            foreach (DisplayableFieldMapping map in _bookFields)
+            {
+                if (StringEval.IsEqualNoCase(displayText, map.DisplayName))
+                {
+                    return map.DisplayName;
+                }
+            }
+            return null;
         }
 
 
@@ -299,6 +370,12 @@
                     // The display name is turned back into the field identifier stored in
                     // DisplayableFieldMapping, which is what the copy rule needs.
                     string mappedField = GetMappedFieldForDisplayText(fieldMapToDisplayText);
+                    // A name that matches no offered target yields an empty field; such a row is
+                    // treated as unmapped rather than producing a rule with no destination.
+                    if (!StringEval.HasValue(mappedField))
+                    {
+                        continue;
+                    }
 
                     //if we are pulling field headers from the file, we are going to use those field headers to translate the existing fields
                     if (_useFieldHeaders)
